When a list of commands goes out through SendCommandRaw, every element that carries no address type of its own gets the test's default address first. That rule is written out in full three times, once for each mode that takes a command list, and only one copy explains that it changes the caller's elements and skips null entries. A later correction to one copy can easily miss the others, so the modes would address the same list differently. State the rule and its explanation once for all three modes. What is sent, and what callers see in their lists, must stay exactly the same.

SendCommandRaw has three cases that unpack a List of cCommandElement from o[0]. Each of them, once the list is known not to be null, walks it by index, skips null elements, checks whether address_type has a value, and calls SetAddress with def_address_type and def_address_info where it does not. The three loops are identical down to the nesting. The first carries a comment about its effect on the caller's objects, the second is introduced only as the same handling as mode 6, and the third follows the unpacking of the range, repetitions and delay for the block time measurement.

The trouble is not a wrong result today, because the copies agree. The trouble is that default addressing is one rule of the wrapper, and nothing but discipline keeps three loops in step. If someone decides that an element with an address type but no address info also needs treatment, they have to find all three places. Missing one would let a list be addressed one way as a command list and another way inside a time measurement, which is hard to spot on a bus.

I put the loop into a small private static method, ApplyDefaultAddress, that takes the list and the default type and info, and call it from the three cases. It can be static because it needs nothing from the wrapper instance; the two defaults are locals of SendCommandRaw and are handed in. It sits directly after SendCommandRaw, its only user. The comment that stood in the first case becomes the summary of the method, so the note about changing elements in place now covers every mode that does it.

The alternative the code suggests is to merge more: the two cases that take a one-element array look nearly the same, and sharing their bodies would save further lines. I leave that alone. The second case says its step text comes from CreateSendMessageList, so a merged body would need a branch for the message, and the locked section hands several ref locals to the device. The addressing loop is the part that is truly the same in all three cases, and it has no such ties.

The null check on the list stays in the callers. In each case it guards the locked section as well as the loop, so moving it into the method would not free the cases from it. The method therefore expects a real list, which all three calls give it. An empty list runs the loop zero times, as it does now.

Inside the method I join the two nested ifs with a short-circuit and. For a null element the left side is false and address_type is never read, so there is no new way to hit a null reference. I keep the index loop rather than switching to foreach, since an enumerator would throw if the list were altered meanwhile, and I want no new exception in a tidy-up.

Take a list of three entries with a default of short address 3: the first has no address type, the second is already set to group 1, the third is null. Under the present loops the first gets short address 3, the second keeps group 1, and the third is passed over and stays in the list. Under the new method the first satisfies both conditions and gets short address 3, the second fails on HasValue, and the third fails on the null comparison. The list still has three entries in the same order, and the caller's own first element is the one that changed.

The calls stand where the loops stood, before the lock on m_drs_result_queue, so the elements are complete before anything is sent and the lock covers no more than before. A test worth having would send that mixed list through each of the three modes and compare the elements afterwards, expecting the same addresses every time. It probably needs a stand-in for the device behind m_drs, which I would have to check.

@@ -251,19 +251,7 @@
                             List<Constants.cCommandElement> commands = (List<Constants.cCommandElement>)o[0];
                             if (commands != null)
                             {
-                                // Gives every non-null element without an address type the default
-                                // address. This changes the caller's element objects in place.
-                                // Null elements are skipped here and passed on unchanged.
-                                for (int i = 0; i < commands.Count; i++)
-                                {
-                                    if (commands[i] != null)
-                                    {
-                                        if (!commands[i].address_type.HasValue)
-                                        {
-                                            commands[i].SetAddress(def_address_type, def_address_info);
-                                        }
-                                    }
-                                }
+                                ApplyDefaultAddress(commands, def_address_type, def_address_info);
 
                                 lock (m_drs_result_queue)
                                 {
@@ -291,16 +279,7 @@
                             List<Constants.cCommandElement> commands = (List<Constants.cCommandElement>)o[0];
                             if (commands != null)
                             {
-                                for (int i = 0; i < commands.Count; i++)
-                                {
-                                    if (commands[i] != null)
-                                    {
-                                        if (!commands[i].address_type.HasValue)
-                                        {
-                                            commands[i].SetAddress(def_address_type, def_address_info);
-                                        }
-                                    }
-                                }
+                                ApplyDefaultAddress(commands, def_address_type, def_address_info);
 
                                 lock (m_drs_result_queue)
                                 {
@@ -431,16 +410,7 @@
                             List<Constants.cCommandElement> commands = (List<Constants.cCommandElement>)o[0];
                             if (commands != null)
                             {
-                                for (int i = 0; i < commands.Count; i++)
-                                {
-                                    if (commands[i] != null)
-                                    {
-                                        if (!commands[i].address_type.HasValue)
-                                        {
-                                            commands[i].SetAddress(def_address_type, def_address_info);
-                                        }
-                                    }
-                                }
+                                ApplyDefaultAddress(commands, def_address_type, def_address_info);
 
                                 lock (m_drs_result_queue)
                                 {
@@ -532,6 +502,22 @@
             result.result_mode = def_result_mode;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives every non-null element without an address type the passed default address. This
+        /// changes the caller's element objects in place. Null elements are skipped and stay in
+        /// the list. The list itself must not be null.
+        /// </summary>
+        private static void ApplyDefaultAddress(List<Constants.cCommandElement> commands, Constants.eAddressType def_address_type, byte? def_address_info)
+        {
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (commands[i] != null && !commands[i].address_type.HasValue)
+                {
+                    commands[i].SetAddress(def_address_type, def_address_info);
+                }
+            }
         }
 
         #region Wrapper functions
